A scrollable lazy tab page always gets a 6 pixel padding when its pane is created, and a non-scrollable one gets none. A padding set on a scrollable page beforehand is overwritten, so a list or map that should reach the page edge cannot, and the tab factory method has no way to ask for anything else. Let a page choose its own padding, both when it is made through the factory method and later, whether or not its content has been built. Pages that choose nothing must look exactly as they do today, and existing calls must keep compiling.

The padding of a lazy tab page is decided in one place, `CreateScrollable`, which assigns `Padding = new Padding(6)` just before the pane becomes the page content. The comment there states the rule: scrollable pages get 6 pixels, and non-scrollable content fills the page edge to edge. So the single flag `_isScrollable` settles two separate questions, whether the content scrolls and how much room surrounds it.

The awkward part is the timing. `Padding` is an ordinary property of the page, so someone can write to it before the content exists, but on a scrollable page `CreateScrollable` then replaces the value with 6. The only way to make a different value stick is to assign it after the pane has been created, which means the caller has to know when the lazy creation happens. That defeats the purpose of a page that builds itself when it is first needed.

`H83` does not help either. It takes the content function, the text and `isScrollable`, and nothing about spacing. A tab that wants a scrolling list flush with the edge has to choose between scrolling with a 6 pixel gap and no gap without scrolling.

I want the page to hold its choice separately from the padding in force. A nullable `ContentPadding` does that: null means the page has made no choice and the default applies, while any value, zero included, is a real choice. Treating zero as "not set" would be wrong, because zero on a scrollable page is the most obvious thing to ask for. The 6 moves into a named static field, and a small helper returns the chosen value, or 6 for a scrollable page, or zero for any other.

The alternative that the code suggests is to let `CreateScrollable` assign 6 only when the current `Padding` is empty. I reject it because it cannot tell a deliberate zero from an untouched page, and because a page that sets some padding directly today and ends up with 6 would suddenly look different. Another boolean beside `isScrollable` would only switch the gap on or off, whereas a `Padding` value also covers uneven sides.

The setter applies the value at once instead of waiting for the content. A non-scrollable page assigns no padding of its own while loading, so the value has to be on the page already, and a page whose content is built should respond without being rebuilt. For a scrollable page that is not yet built, `CreateScrollable` asks the same helper later and arrives at the same answer. The one side effect is that a placeholder shown before loading also sits inside the chosen padding, which I find acceptable.

Some inputs make this concrete. `H83(build, "Points", true)` gives 6 pixels once the pane is created, before and after the change. If a caller then sets `Padding = new Padding(0)` on that page before it loads, the present lines still end at 6. Passing `new Padding(0)` as the new last argument ends at 0. With `isScrollable` false and `new Padding(8)`, the page gets 8 pixels all round, where the factory method today offers no means of asking for it.

Compatibility rests on null doing nothing in `H83`. Its initializer now always assigns `ContentPadding`, and for callers that omit the argument this is null assigned over null. The setter returns early when the value equals the one it holds, so `Padding` is not touched on that path. I compare with `Equals` on the nullable, which handles null on either side. The new parameter comes last and is optional, so the calls I know of, which pass a function, a text and `true`, still bind as they do now. Several controls derive from `LazyTabPage` and are probably constructed directly, so the public property matters to them as much as the argument does.

Going back to null after a choice needs a defined result. The helper then yields 6 for a scrollable page and zero for the others, which is the documented default. It does not bring back a padding that was written straight to `Padding` earlier; remembering that would need more state for a case I doubt anyone meets. The comment in `CreateScrollable` also has to change, since non-scrollable content is edge to edge only until a padding is chosen.

Tests should pin down the defaults first: a scrollable page without a choice has 6 after loading, and a non-scrollable one keeps whatever `Padding` it had. Next come a chosen zero surviving the load of a scrollable page, a chosen 8 appearing on a non-scrollable page, and a change on a loaded page taking effect while its content object stays the same. A last case sets a value and then null, expecting 6 or zero according to the kind of page.

@@ -18,6 +18,16 @@
         private bool _ok;
 
         /// <summary>
+        /// Padding of a scrollable page that has not chosen its own
+        /// </summary>
+        private static readonly Padding _scrollablePadding = new Padding(6);
+
+        /// <summary>
+        /// Padding chosen for the page, null while the default applies
+        /// </summary>
+        private Padding? _contentPadding;
+
+        /// <summary>
         /// Is scrollable
         /// </summary>
         protected bool _isScrollable { get; set; }
@@ -41,7 +51,13 @@
         /// <param name="contentFunc">Function that builds the content</param>
         /// <param name="text">Object with text of the tab</param>
         /// <param name="isScrollable">Optional parameter, specifies whether page is scrollable</param>
-        public static LazyTabPage H83(Func<Control> contentFunc, object text, bool isScrollable = true)
+        /// <param name="contentPadding">Optional parameter, padding around the content; null keeps
+        /// the default of the page</param>
+        public static LazyTabPage H83(
+            Func<Control> contentFunc,
+            object text,
+            bool isScrollable = true,
+            Padding? contentPadding = null)
         {
             // The text argument is cast to String, so passing any other non-null type throws
             // InvalidCastException.
@@ -49,7 +65,8 @@
             {
                 Text = (String)text,
                 CreateContentFunc = contentFunc,
-                _isScrollable = isScrollable
+                _isScrollable = isScrollable,
+                ContentPadding = contentPadding
             };
         }
 
@@ -63,9 +80,9 @@
             scrollable.ExpandContentWidth = true;
             scrollable.Border = BorderType.None;
 
-            // The 6 pixel padding is set only on scrollable pages; non-scrollable content fills
-            // the page edge to edge.
-            Padding = new Padding(6);
+            // A scrollable page gets 6 pixels unless ContentPadding says otherwise; non-scrollable
+            // content fills the page edge to edge until a padding is chosen.
+            Padding = GetContentPadding();
             Content = scrollable;
             BackgroundColor = SystemColors.Control;
         }
@@ -80,6 +97,41 @@
         /// NeedRefresh
         /// </summary>
         internal bool NeedRefresh { get; set; }
+
+        /// <summary>
+        /// ContentPadding
+        /// Space between the edge of the page and its content. Null stands for the default: 6 pixels
+        /// on a scrollable page and none on any other.
+        /// </summary>
+        public Padding? ContentPadding
+        {
+            get { return _contentPadding; }
+            set
+            {
+                // Assigning the present choice again must not overwrite a Padding that was set
+                // directly on the page.
+                if (_contentPadding.Equals(value))
+                {
+                    return;
+                }
+                _contentPadding = value;
+                // Applied at once: a non-scrollable page sets no padding while loading, and a page
+                // that is already loaded is not built again.
+                Padding = GetContentPadding();
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen padding, or the default for this kind of page.
+        /// </summary>
+        private Padding GetContentPadding()
+        {
+            if (_contentPadding.HasValue)
+            {
+                return _contentPadding.Value;
+            }
+            return _isScrollable ? _scrollablePadding : new Padding(0);
+        }
 
         /// <summary>
         /// NeedLazyLoad
